The S-57 catalogue can only be searched directly by numeric code, although users and configuration usually refer to object classes and attributes by acronym. Anyone holding an acronym has to walk the tables themselves. The catalogue should answer this for both tables: give the matching entry, or nothing when the acronym is unknown, with a predictable result if an acronym occurs twice. Existing lookups by code must stay as they are.

The catalogue fills its tables once, when the constructor calls fillTables, and the rows are reached by number. The filling code adds each attribute under its own code, such as 4 or 28, and passes the same code to makeAttr along with a name and a type character. Object classes are probably filled the same way through makeObjectClass. That suits DRAROVEL_FileS57, which reads a numeric object code from a record and asks for its class. It does not help someone who starts from the acronym: the name is stored in each row, but nothing beside these row builders leads from a name back to a row.

I want two lookups on T_S57Metadata, one for object classes and one for attributes, each returning the row itself or null. Returning the row rather than just its code saves a second trip into the table and gives the caller the remaining fields too. I considered a second pair of dictionaries keyed by acronym, filled right after fillTables. They would be faster, but they would have to be kept in step with the main tables and cleared with them, and a repeated or missing name would become a concern while the catalogue is being built. A plain walk over the values has no extra state, always sees the current rows and leaves construction untouched. Resolving a name is probably a rare step compared with decoding records, so the linear cost seems acceptable; a caller that needs it per feature should resolve once and keep the row.

Two details need a decision. The comparison is exact, including case, because two acronyms that differ only in case may be separate entries, and folding them would silently pick one. And if two rows carry the same acronym, the one with the lower code wins. Without that rule the answer would depend on the enumeration order of the dictionary, which the library does not promise.

As an example, take a catalogue to which a test adds two object classes, code 90002 and then code 90001, both with the acronym XTEST. Today there is no call that accepts XTEST, so the test would have to loop over the table and settle the tie by itself. With the new lookup, XTEST gives the row with code 90001 whatever the order of adding, while xtest gives null as long as no row has that exact spelling. The attribute lookup behaves the same way on its own table, so an acronym present only among object classes gives null there.

Tests should pin down those cases for both tables: a single match returns the very same row object that the code leads to, an unknown acronym returns null rather than throwing, a different case does not match, and a duplicate resolves to the lower code. Nothing else has to change, since the row builders keep their signatures and the lookups only read.

@@ -69,6 +69,21 @@
 		}
 
 		/// <summary>
+		///   Object class with the given acronym, null when the catalogue has none.
+		///   The comparison is case-sensitive; of equal acronyms the lowest code wins.
+		/// </summary>
+		internal T_S57ObjectClass objectClassByAcronym( string _ac )
+		{
+			T_S57ObjectClass res = null ;
+			foreach ( var row in lstOC.Values )
+			{
+				if ( row.ac == _ac && ( res == null || row.code < res.code ) )
+					res = row ;
+			}
+			return res ;
+		}
+
+		/// <summary>
 		///   Row of the object class table.
 		/// </summary>
 		private T_S57ObjectClass makeObjectClass( int _code, string _ac, string _oc, int _gt, int _dp, T_S57Style _st )
@@ -96,6 +111,21 @@
 		}
 
 		/// <summary>
+		///   Attribute with the given acronym, null when the catalogue has none.
+		///   The comparison is case-sensitive; of equal acronyms the lowest code wins.
+		/// </summary>
+		internal T_S57Attr attrByAcronym( string _an )
+		{
+			T_S57Attr res = null ;
+			foreach ( var row in lstAT.Values )
+			{
+				if ( row.an == _an && ( res == null || row.code < res.code ) )
+					res = row ;
+			}
+			return res ;
+		}
+
+		/// <summary>
 		///   Row of the attribute table.
 		/// </summary>
 		private T_S57Attr makeAttr( int _code, string _name, char _type )
